A template tag is only recognised when the "<" and the "%" of its opening delimiter stand directly next to each other in the RTF. When a word processor puts them in different runs, for example because only one of them was reformatted, the tag passes through as ordinary text and its code is never seen, although the author sees a normal "<%" on the page. Such tags should be read like any other, with the markup in between kept after the tag. A "<" and a "%" separated by a paragraph, cell, page or similar break, or by a character of their own, must remain ordinary text.

The search for a tag in PreParse is a plain ordinal IndexOf for the two characters "<%". Everything in front of the hit is written through, and the code buffer is seeded with "<%" before ReadTag takes over. That works as long as the two characters are neighbours in the RTF source, which is a stronger condition than being neighbours on the page.

The other end of the tag has no such restriction. ReadTag looks at the last two characters of the collected code, not of the RTF, so a "%" and a ">" with a group boundary between them still close the tag. The class already accepts that runs cut through the code. Only the opening delimiter is matched against raw markup, and that asymmetry is the cause of the problem.

Take the input {\b <}{\b0 %= x %>}. The string "<%" does not occur in it, so IndexOf gives -1 and the whole text is appended to raw and written as it came. On the page the author reads <%= x %>, but whatever scans the stream afterwards meets a "<", some markup and then a percent sign. There is no error; the expression is probably just left standing in the finished document.

The fix I want is to decide about a "<" by asking what the next character of text is. If it is a percent sign, the tag starts there, whatever markup lies between. FindTagStart walks from one "<" to the next, and IsTagStart answers the question for each of them. A "<" that fails is skipped and the search goes on just behind it, so in "<<%" the second one is still found.

To know what counts as text and what counts as markup I need exactly the rules ReadTag applies: hidden destinations, braces and raw line breaks are markup, backslash sequences go to ReadControl, the rest is code. Writing those rules a second time for the look-ahead would invite the two to drift apart. So I move the body of the loop into ReadPiece, which reads one piece and returns the position after it. ReadTag keeps its loop and its end condition, and the look-ahead uses the same method with scratch buffers.

A regular expression for "<", optional markup, "%" is the obvious shortcut, but it cannot follow a hidden destination with nested groups properly, and GroupEnd already does that job. Another idea is to strip the markup between the two characters in a pass over the whole text beforehand. That means rewriting the document before parsing it, and it needs a second place that remembers the removed markup so the groups stay balanced.

Once the start is known, very little has to change in the reading itself. I seed the code with "<" alone and let ReadTag begin one character after it. The first thing that reaches the code is then the "%", and any markup in front of it lands in the markup buffer, which PreParse appends after the tag like all other markup from inside. Nothing is lost and the braces stay balanced, because they are moved and never dropped.

With this, {\b <}{\b0 %= x %>} becomes {\b <%= x %>}{\b0 }. The closing brace, the opening brace and the \b0 with its space are collected while the code grows to <%= x %>, and they follow it in their old order. The final brace comes from the text after the tag. The tag now takes the formatting of the run its "<" stood in, which is the sensible reading when the two halves differ.

For a tag whose delimiter is already contiguous, the result is the same as now. IsTagStart reads the "%" as its first piece and accepts, and ReadTag puts the same "%" behind the "<", so the code holds "<%" before anything else is read. The end check still needs at least four characters, so a bare "<%>" is no more a complete tag than it is today.

The real danger is accepting too much. Consider <\cell %\cell, a table with "<" in one cell and "%" in the next. Under the present search that is plain text. If the look-ahead treated every control word as transparent markup, it would see a "%" after the "<", open a tag, find no "%>" and swallow the rest of the document as code. That would be a far worse outcome than the gap I am closing.

So the look-ahead stops at markup that really separates text. TextBreaks lists cell, row, section, page and column breaks, and also the control words that print something of their own, such as \emdash or \bullet, plus the non-breaking hyphen. A lone backslash is in the set because a backslash before a raw line break is another way to write a paragraph mark, and trimming the piece leaves only the backslash. In the cell example the piece after "<" trims to \cell, the candidate is rejected, and the text goes through untouched.

Paragraph, line and tab words need no entry. They read as a space, so the first character of text is not a percent sign and the candidate fails by itself. This relies on how ReadControl treats them, and I note it beside the set so that nobody changes one without the other. A "<" ending one document property and a "%" opening the next would still be joined, but that is so unlikely that I prefer not to complicate the rule for it.

Because the change sits inside the stream, callers need no adjustment. Parser wraps its template streams in this class, and ParserUtility reads it byte by byte, so all of them get the additional tags through the same constructor. The visible difference is limited to templates with a split delimiter, whose code now reaches the scanner. The look-ahead adds a small cost per "<", since it stops at the first character of text it meets.

Tests should pin down both directions. On the accepting side I want the two-run example above, a bookmark destination between the two characters, and a raw line break between them, each checked for the exact bytes including the markup after the tag. On the rejecting side I want the cell example, a \par and an escaped line break between the characters, and a "<" at the very end of the input, all coming out unchanged. One ordinary contiguous tag with formatting inside its code guards the move of the loop body into ReadPiece.

@@ -12,12 +12,23 @@
     /// destinations such as bookmarks, raw line breaks) is taken out of the code and written right
     /// after the tag's end, which keeps the groups of the document balanced; quotes, escaped and
     /// Unicode characters in the code become plain characters (UTF-8). Text outside tags passes
-    /// unchanged. The entries of the font and color tables are collected on the way.
+    /// unchanged. The "&lt;" and the "%" that open a tag may stand in different runs, too; the markup
+    /// between them also moves behind the tag. If a break of the text separates them, they are no tag.
+    /// The entries of the font and color tables are collected on the way.
     /// </summary>
     internal sealed class PreParsedRtfStream : Stream
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
+        /// <summary>Markup that separates a "&lt;" from a following "%": breaks of the text and words
+        /// that stand for a character. A lone backslash is what remains of an escaped line break, which
+        /// means \par. The words \par, \line and \tab need no entry, as they are read as a space.</summary>
+        private static readonly HashSet<string> TextBreaks = new HashSet<string>(StringComparer.Ordinal)
+        {
+            @"\cell", @"\nestcell", @"\row", @"\nestrow", @"\sect", @"\page", @"\column",
+            @"\endash", @"\emdash", @"\enspace", @"\emspace", @"\bullet", @"\_", @"\"
+        };
+
         private readonly Stream _source;
         private readonly MemoryStream _preParsed;
 
@@ -89,7 +100,7 @@
             int position = 0;
             while (position < rtf.Length)
             {
-                int tagStart = rtf.IndexOf("<%", position, StringComparison.Ordinal);
+                int tagStart = FindTagStart(rtf, position);
                 if (tagStart < 0)
                 {
                     raw.Append(rtf, position, rtf.Length - position);
@@ -100,9 +111,10 @@
                 WriteLatin1(output, raw.ToString());
                 raw.Clear();
 
-                var code = new StringBuilder("<%");
+                // The "%" is read together with the code, as markup may stand in front of it.
+                var code = new StringBuilder("<");
                 var markup = new StringBuilder();
-                position = ReadTag(rtf, tagStart + 2, code, markup);
+                position = ReadTag(rtf, tagStart + 1, code, markup);
                 var codeBytes = Encoding.UTF8.GetBytes(code.ToString());
                 output.Write(codeBytes, 0, codeBytes.Length);
                 raw.Append(markup);
@@ -113,7 +125,38 @@
         }
 
         /// <summary>
-        /// Reads the code of a tag up to and including "%>" (or to the end of the text) and returns
+        /// Returns the position of the next "&lt;" that opens a tag, or -1 if there is none.
+        /// </summary>
+        private static int FindTagStart(string rtf, int position)
+        {
+            int start = rtf.IndexOf('<', position);
+            while (start >= 0 && !IsTagStart(rtf, start))
+                start = rtf.IndexOf('<', start + 1);
+            return start;
+        }
+
+        /// <summary>
+        /// Tells whether the next character of text after the "&lt;" at <paramref name="start" /> is
+        /// "%", with nothing but markup in between that does not break the text.
+        /// </summary>
+        private static bool IsTagStart(string rtf, int start)
+        {
+            var code = new StringBuilder();
+            var markup = new StringBuilder();
+            int unicodeSkip = 1;
+            int position = start + 1;
+            while (position < rtf.Length && code.Length == 0)
+            {
+                markup.Clear();
+                position = ReadPiece(rtf, position, code, markup, ref unicodeSkip);
+                if (TextBreaks.Contains(markup.ToString().Trim()))
+                    return false;
+            }
+            return code.Length > 0 && code[0] == '%';
+        }
+
+        /// <summary>
+        /// Reads a tag after its "&lt;" up to and including "%>" (or to the end of the text) and returns
         /// the position after it; the markup found inside goes to <paramref name="markup" />.
         /// </summary>
         private static int ReadTag(string rtf, int position, StringBuilder code, StringBuilder markup)
@@ -124,30 +167,33 @@
                 if (code.Length >= 4 && code[code.Length - 2] == '%' && code[code.Length - 1] == '>')
                     break;
 
-                char c = rtf[position];
-                if (c == '{' && position + 2 < rtf.Length && rtf[position + 1] == '\\' && rtf[position + 2] == '*')
-                {
-                    // A hidden destination (bookmark, revision data ...) has no text of the tag.
-                    int end = GroupEnd(rtf, position);
-                    markup.Append(rtf, position, end - position);
-                    position = end;
-                }
-                else if (c == '{' || c == '}' || c == '\r' || c == '\n')
-                {
-                    markup.Append(c);
-                    position++;
-                }
-                else if (c == '\\' && position + 1 < rtf.Length)
-                {
-                    position = ReadControl(rtf, position, code, markup, ref unicodeSkip);
-                }
-                else
-                {
-                    code.Append(c);
-                    position++;
-                }
+                position = ReadPiece(rtf, position, code, markup, ref unicodeSkip);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Reads one character, control or hidden destination, adds it to the code or to the markup
+        /// and returns the position after it.
+        /// </summary>
+        private static int ReadPiece(string rtf, int position, StringBuilder code, StringBuilder markup, ref int unicodeSkip)
+        {
+            char c = rtf[position];
+            if (c == '{' && position + 2 < rtf.Length && rtf[position + 1] == '\\' && rtf[position + 2] == '*')
+            {
+                // A hidden destination (bookmark, revision data ...) has no text of the tag.
+                int end = GroupEnd(rtf, position);
+                markup.Append(rtf, position, end - position);
+                return end;
+            }
+            if (c == '\\' && position + 1 < rtf.Length)
+                return ReadControl(rtf, position, code, markup, ref unicodeSkip);
+
+            if (c == '{' || c == '}' || c == '\r' || c == '\n')
+                markup.Append(c);
+            else
+                code.Append(c);
+            return position + 1;
         }
 
         private static int ReadControl(string rtf, int position, StringBuilder code, StringBuilder markup, ref int unicodeSkip)
